Device identification during a Bluetooth poll depends too much on how the device writes its values. A base board revision given as a bare whole number, such as "9", raises an exception and the device never reaches the list. An actuator name with surrounding spaces is treated as an unknown name and gets the general device code. Please make a whole-number revision count as minor 0 and ignore spaces around the name. A revision that is no version number should still leave the device out, with a log entry saying so. All other device codes must stay as they are.

PollDevice turns three values into a device code: a numeric type code, an actuator name and a base board revision. The revision goes straight into the Version constructor and the name goes straight into case-sensitive Equals calls. Both steps assume that the device writes its text in exactly one form, and nothing in between tidies that text or reports that it is unusable.

The revision is the more serious of the two. Version needs at least a major and a minor part, so "9" throws. The comment above the constructor call already admits it: the outer catch logs the exception and the device is not added. A device that has answered its reads properly is therefore lost over a missing ".0", and the log gives an exception message rather than the value that caused it.

The name fails more quietly. "XTE " with a trailing space is not equal to "XTE", so under type 0 it falls through to the last else and gets 36863. The device still gets an identity, but the general one. Whether a given device pads its name has to be checked against real hardware. Accepting the padding costs nothing, because a name that is already clean is unchanged by trimming.

Two examples fix the behaviour. With type code 1 and revision "9", the present lines throw at the Version constructor and no code is assigned at all. With the new lines the revision is read as 9.0, which is below 9.44, so the code is 36870. With type code 0, name "XTE " and revision "9.50", the present lines give 36863. The new lines give 36866, because minor 50 is above minor 44 and the trimmed name matches.

The smallest possible change would be to append ".0" and call Trim inside PollDevice and leave the switch alone. I decide against that because the switch is where the difficulty of checking this lives. It builds new Version("9.44") in five separate comparisons, and the branch for one actuator name appears twice with the same two codes. Any change in how the revision is treated has to be verified against every one of those copies.

So the decision moves into ResolveDeviceCode, which takes the type code, the name and the parsed revision and returns a number. It compares the revision with the threshold once and keeps the answer in isLater. Types 0, 2 and 4 share one branch, with the extra "XTE" test limited to type 0, since today only type 0 distinguishes that name. Types 1 and 3 ignore the name, as they do now.

A type code without a rule needs care. At present the device code and software revision both start as the raw type code, and a type such as 5 simply keeps that value because no case overwrites it. The default branch returns deviceTypeCode, so 5 still gives 5. Every existing case writes the same number to DeviceCode and SoftwareRevision, so a single chained assignment from the returned value covers all of them.

Parsing the revision gets its own small method, TryParseBoardRevision. It trims the text, appends ".0" when there is no dot, and hands the result to Version.TryParse. I prefer that to catching the constructor's exception, because bad text from a device is an expected outcome here and an ordinary branch can say what was wrong. A revision of "10" becomes 10.0 and lands on the later side of the threshold, which is the natural reading.

Some text remains unusable, for example "A1", "9." or nothing but spaces. Spaces alone become ".0" after trimming and the suffix, and Version.TryParse refuses that. I do not want to guess a side of the threshold for these, since a wrong guess assigns a wrong device code. The device stays out of the list, as it does today, but the new branch logs the offending text instead of leaving an exception message to be interpreted.

That refusal applies to every type code, including those whose code does not depend on the revision. I could let type 5 through with an unreadable revision, but today the constructor runs before the switch and throws for those as well. Widening what gets added in that direction is a separate decision, so I keep the check ahead of all the rules.

The check fits as an else-if between the existing failure branch and the branch that fills in the identity. The out variable declared in that condition stays in scope in the else that follows, so the identity code uses the parsed Version directly. I do not write the normalised text back to parameterSetVersion.Value. Anything that later uses the raw revision should see what the device sent, so "9" is not silently turned into "9.0" elsewhere.

The codes also appear as bare numbers in GetDeviceInformation, where each pair is tested before a registry lookup. Once the resolver returns those codes, the two places have to agree, and nothing but matching digits ties them together. Naming the nine codes once and using the names in both places makes that link explicit. The conditions keep the same values, so 36866 still looks up "36864" and the registry keys themselves are untouched.

The names follow what the code actually distinguishes: which actuator name or type code leads to the value, and whether it is the later half of a pair. For type 3 the later code is 36869, and for type 1 it is 36871. This is the part where a slip would be easiest, because the numbers do not run in the same order as the type codes, so I check each constant against its old branch.

A test should pin the full table on both sides of the threshold, using "9.43" and "9.44" for types 0, 1, 2, 3 and 4 with each of the two known names and one other name. It should add "9.5", which is minor 5 and therefore below the threshold, and type 5 returning 5. For the new behaviour it needs "9", "10", a padded name, and an unreadable revision that leaves the device out. Lower-case "xte" should still count as another name, because only surrounding spaces are forgiven.

@@ -3,7 +3,8 @@
  * inherited device list. Initialize stores the connection properties and reads the target name and
  * address. Find then builds and initializes a data source from the channel definition named by
  * CONNECTIONTYPE, forwards its traffic, and hands off to PollDevice. PollDevice reads three
- * identity items, turns the type code, actuator name and base board revision into a device code,
+ * identity items, turns the type code, trimmed actuator name and base board revision into a device
+ * code (a revision without a minor part counts as minor 0),
  * looks up registry information, derives a tag and adds the identity. Stop sets the inherited
  * _IsStop flag, which Find and PollDevice check before doing work; both also share _DataSource and
  * IsInProgres.
@@ -43,6 +44,20 @@
         //To hold device addresses list
         private List<string> _DeviceAddressList;
 
+        //First base board revision that uses the later device code of a pair
+        private static readonly Version _LaterCodeRevision = new Version(9, 44);
+
+        //Device codes, named by the actuator name or type code that leads to them
+        private const int GeneralDeviceCode = 36863;
+        private const int XteDeviceCode = 36864;
+        private const int XteLaterDeviceCode = 36866;
+        private const int Ic3DeviceCode = 36865;
+        private const int Ic3LaterDeviceCode = 36867;
+        private const int TypeThreeDeviceCode = 36868;
+        private const int TypeThreeLaterDeviceCode = 36869;
+        private const int TypeOneDeviceCode = 36870;
+        private const int TypeOneLaterDeviceCode = 36871;
+
         #endregion
 
         #region public event
@@ -135,23 +150,23 @@
             // Codes in a pair share one registry entry: 36864 and 36866 both look up "36864",
             // 36865 and 36867 look up "36865", 36868 and 36869 look up "36869", and 36870 and
             // 36871 look up "36870". For example, 36867 resolves through "36865".
-            if (deviceIdentity.DeviceCode == 36864 || deviceIdentity.DeviceCode == 36866)
+            if (deviceIdentity.DeviceCode == XteDeviceCode || deviceIdentity.DeviceCode == XteLaterDeviceCode)
             {
                 deviceInformation = DeviceRegistry.Configuration.GetDeviceInformation("36864");
             }
-            else if (deviceIdentity.DeviceCode == 36865 || deviceIdentity.DeviceCode == 36867)
+            else if (deviceIdentity.DeviceCode == Ic3DeviceCode || deviceIdentity.DeviceCode == Ic3LaterDeviceCode)
             {
                 deviceInformation = DeviceRegistry.Configuration.GetDeviceInformation("36865");
             }
-            else if (deviceIdentity.DeviceCode == 36863)
+            else if (deviceIdentity.DeviceCode == GeneralDeviceCode)
             {
                 deviceInformation = DeviceRegistry.Configuration.GetDeviceInformation("36863");
             }
-            else if (deviceIdentity.DeviceCode == 36868 || deviceIdentity.DeviceCode == 36869)
+            else if (deviceIdentity.DeviceCode == TypeThreeDeviceCode || deviceIdentity.DeviceCode == TypeThreeLaterDeviceCode)
             {
                 deviceInformation = DeviceRegistry.Configuration.GetDeviceInformation("36869");
             }
-            else if (deviceIdentity.DeviceCode == 36870 || deviceIdentity.DeviceCode == 36871)
+            else if (deviceIdentity.DeviceCode == TypeOneDeviceCode || deviceIdentity.DeviceCode == TypeOneLaterDeviceCode)
             {
                 deviceInformation =
                     DeviceRegistry.Configuration.GetDeviceInformation("36870");
@@ -170,6 +185,59 @@
                 deviceIdentity.DeviceCode = 0;
             }
             return deviceInformation;
+        }
+
+        /// <summary>
+        /// This function reads the base board revision text. It returns false when the text is not a version number.
+        /// </summary>
+        /// <param name="revisionText">This contains the revision as read from the device.</param>
+        /// <param name="revision">This receives the parsed revision.</param>
+        private static bool TryParseBoardRevision(string revisionText, out Version revision)
+        {
+            // Version needs at least "major.minor", so a whole number such as "9" is read as "9.0".
+            string text = revisionText.Trim();
+            if (text.IndexOf('.') < 0)
+            {
+                text += ".0";
+            }
+            return Version.TryParse(text, out revision);
+        }
+
+        /// <summary>
+        /// This function returns the device code for the values read from the device.
+        /// A type code with no rule of its own, such as 5, is returned unchanged.
+        /// </summary>
+        /// <param name="deviceTypeCode">This contains the device type code.</param>
+        /// <param name="actuatorName">This contains the actuator name without surrounding spaces.</param>
+        /// <param name="revision">This contains the base board revision.</param>
+        private static int ResolveDeviceCode(int deviceTypeCode, string actuatorName, Version revision)
+        {
+            // "9.50" is minor 50 and reaches 9.44, while "9.5" is minor 5 and falls below it.
+            bool isLater = revision.CompareTo(_LaterCodeRevision) >= 0;
+            switch (deviceTypeCode)
+            {
+                // Types 0, 2 and 4 depend on the actuator name, and only type 0 knows "XTE".
+                // Name comparisons are case-sensitive, so "xte" counts as another name.
+                case 0:
+                case 2:
+                case 4:
+                    if (deviceTypeCode == 0 && actuatorName.Equals("XTE"))
+                    {
+                        return isLater ? XteLaterDeviceCode : XteDeviceCode;
+                    }
+                    if (actuatorName.Equals("IC3"))
+                    {
+                        return isLater ? Ic3LaterDeviceCode : Ic3DeviceCode;
+                    }
+                    return GeneralDeviceCode;
+                // Types 1 and 3 ignore the actuator name.
+                case 1:
+                    return isLater ? TypeOneLaterDeviceCode : TypeOneDeviceCode;
+                case 3:
+                    return isLater ? TypeThreeLaterDeviceCode : TypeThreeDeviceCode;
+                default:
+                    return deviceTypeCode;
+            }
         }
 
         /// <summary>
@@ -374,98 +442,22 @@
                              MethodBase.GetCurrentMethod().Name,
                               string.Format("Failed to read values of initial parameters."));
                     }
+                    else if (!TryParseBoardRevision(Convert.ToString(parameterSetVersion.Value), out Version vaVersion))
+                    {
+                        // Without a usable revision the device code cannot be chosen, so the device is not added.
+                        Log.Debug(Thread.CurrentThread.ManagedThreadId,
+                             Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
+                             MethodBase.GetCurrentMethod().Name,
+                              string.Format("Base board revision '{0}' is not a version number, the device is not added.", parameterSetVersion.Value));
+                    }
                     else
                     {
-                        // Version needs at least "major.minor". "9" alone throws, the outer catch
-                        // logs it, and the device is not added. "9.50" compares as minor 50, at or
-                        // above 9.44, while "9.5" is minor 5 and falls below it.
-                        Version vaVersion = new Version(Convert.ToString(parameterSetVersion.Value));
-                        string actuatorName = Convert.ToString(actuator.Value);
-                        // The type code, software revision and device code all start as the raw
-                        // type code. A type code with no case below, such as 5, therefore keeps
-                        // that raw value as its device code.
+                        // Spaces around the name are dropped, so "XTE " is the same actuator as "XTE".
+                        string actuatorName = Convert.ToString(actuator.Value).Trim();
                         deviceIdentity.Address = _DataSource.Address;
                         deviceIdentity.DeviceTypeCode = deviceTypeCode;
-                        deviceIdentity.SoftwareRevision = deviceIdentity.DeviceTypeCode;
-                        deviceIdentity.DeviceCode = deviceIdentity.DeviceTypeCode;
-                        // Example: type 0 with actuator "XTE" gives 36866 at revision "9.44" and
-                        // 36864 at "9.43". "IC3" gives 36867 or 36865, and any other name gives
-                        // 36863. Name comparisons are ordinal and case-sensitive, so "xte" counts
-                        // as another name.
-                        switch (deviceTypeCode)
-                        {
-                            case 0:
-                                if (actuatorName.Equals("XTE"))
-                                {
-                                    if ((vaVersion.CompareTo(new Version("9.44")) >= 0))
-                                    {
-                                        deviceIdentity.DeviceCode = deviceIdentity.SoftwareRevision = 36866;
-                                    }
-                                    else
-                                    {
-                                        deviceIdentity.DeviceCode = deviceIdentity.SoftwareRevision = 36864;
-                                    }
-                                }
-
-                                else if (actuatorName.Equals("IC3"))
-                                {
-                                    if ((vaVersion.CompareTo(new Version("9.44")) >= 0))
-                                    {
-                                        deviceIdentity.DeviceCode = deviceIdentity.SoftwareRevision = 36867;
-                                    }
-                                    else
-                                    {
-                                        deviceIdentity.DeviceCode = deviceIdentity.SoftwareRevision = 36865;
-                                    }
-                                }
-                                else
-                                {
-                                    deviceIdentity.DeviceCode = deviceIdentity.SoftwareRevision = 36863;
-                                }
-                                break;
-                            // Types 1 and 3 ignore the actuator name and depend only on the
-                            // revision threshold.
-                            case 1:
-                                if ((vaVersion.CompareTo(new Version("9.44")) >= 0))
-                                {
-                                    deviceIdentity.DeviceCode = deviceIdentity.SoftwareRevision = 36871;
-                                }
-                                else
-                                {
-                                    deviceIdentity.DeviceCode = deviceIdentity.SoftwareRevision = 36870;
-                                }
-                                break;
-                            case 3:
-                                if ((vaVersion.CompareTo(new Version("9.44")) >= 0))
-                                {
-                                    deviceIdentity.DeviceCode = deviceIdentity.SoftwareRevision = 36869;
-                                }
-                                else
-                                {
-                                    deviceIdentity.DeviceCode = deviceIdentity.SoftwareRevision = 36868;
-                                }
-                                break;
-                            // Types 2 and 4 share one branch and separate only "IC3" from every
-                            // other actuator name.
-                            case 2:
-                            case 4:
-                                if (actuatorName.Equals("IC3"))
-                                {
-                                    if ((vaVersion.CompareTo(new Version("9.44")) >= 0))
-                                    {
-                                        deviceIdentity.DeviceCode = deviceIdentity.SoftwareRevision = 36867;
-                                    }
-                                    else
-                                    {
-                                        deviceIdentity.DeviceCode = deviceIdentity.SoftwareRevision = 36865;
-                                    }
-                                }
-                                else
-                                {
-                                    deviceIdentity.DeviceCode = deviceIdentity.SoftwareRevision = 36863;
-                                }
-                                break;
-                        }
+                        // The software revision always carries the same value as the device code.
+                        deviceIdentity.DeviceCode = deviceIdentity.SoftwareRevision = ResolveDeviceCode(deviceTypeCode, actuatorName, vaVersion);
 
                         // When the registry has an entry, its name becomes the model and the
                         // device is marked supported. Otherwise the model becomes "Unknown" and
